Changing tracks freezes the whole game: while an .ogg file loads, readFile holds the main thread and no frame runs until the file is ready. Tracks should load while the game keeps running and start playing once they are ready. readFile may therefore return before its track plays. Only the most recent request may start playback, so skipping quickly must never let an earlier, slower track cut in. Pressing End while a track change is waiting or loading should cancel it, so that the music stays stopped.

Today readFile creates a WWW for the file and then sits in an empty while loop until isDone becomes true. The comment above the loop says so openly: it spins on the main thread, and readFile returns only after the file has loaded. trackchange calls it after its 0.05 second wait, so each track change that goes through there stops the frame loop for as long as the disk and the WWW take.

That cost reaches beyond the music. Unity runs Update, rendering and input on this same thread, so nothing on screen moves while the loop spins. The header also says that the volume drops while a jingle, the horn or the R key is active, and that reaction has to wait for the load like everything else. A large file or a slow disk makes the hitch longer, and nothing in the loop bounds it.

The class already works with coroutines, since trackchange is one, so the natural cure is to wait for the load in a coroutine too. readFile keeps its name, its parameter and its void return, and only starts that work. Moving the load to a thread of my own would be a poor fit, because WWW and AudioSource belong to the main thread. Making readFile itself an IEnumerator would be worse: an existing call to it would still compile as a plain statement and silently do nothing.

I prefer a loop that yields null while isDone is false to a single yield on the WWW object. The loop gives me a point in every frame at which to ask whether this load is still wanted. It also has a useful property when the file is ready at once: the loop body never runs, StartCoroutine executes straight through, and the clip is set and played before readFile returns, just as it is now.

Spreading the load over frames creates a problem that the blocking version cannot have. Two loads can now be under way together, and they may finish in either order. If a long track is requested first and a short one second, the short one starts and the long one then replaces it. So every request takes a number from a counter, and a load that resumes to find a newer number gives up without touching the AudioSource.

The counter has to move in trackchange as well, before its wait. StartCoroutine runs a coroutine up to its first yield immediately, so a key press retires the older load right away and not 0.05 seconds later. After the wait, trackchange checks that its own number is still current before it reads titel and calls readFile. The load then takes a fresh number of its own, which also covers a direct call to readFile: that call is the newest request and overrides a track change that is still waiting.

End needs the same treatment. At present it only calls Stop, which is enough once a track is playing but does nothing about one that is on its way. With loads lasting several frames, a player could press End, hear silence, and then have the music start by itself. Advancing the counter there makes a waiting or loading track drop out. This also changes the short wait before a load: End pressed inside those 0.05 seconds is overruled by the track change today, and will now be respected.

As an example, take three files with titel at 0, and suppose the Page Down key moves the index to 1. Under the present lines, trackchange waits 0.05 seconds and readFile then spins until file 1 is ready. A second Page Down during that spin is probably handled only in a later frame, after file 1 has already started. Under the new lines the first press takes number 1 and its load number 2. The second press takes 3 while file 1 is still loading, the first load wakes, sees 2 against 3 and ends, and after the wait the load of file 2 takes number 4 and is the only one to play.

For End, suppose a load holds number 2 and the file needs ten more frames. Today End cannot be seen at all until the load is over. Afterwards the counter becomes 3 on the key press, Stop runs, and the load leaves its loop on its next resume, so clip keeps its previous value and Play is never called. The check comes directly after each yield, and isDone is tested in the same step, so nothing can slip in between the last check and the call to Play.

I deliberately leave a few things alone. A dropped load is not aborted; its WWW may finish in the background, which costs some disk work but no stall. The way the clip is requested stays as it is, and a file that fails to load is treated no differently from now. The Playlist component still owns the stepping and wrapping of titel, and the 0.05 second wait that lets it go first remains.

Tests should pin down that readFile returns while isDone is still false, and that the clip is set and played once it turns true. They should also hold two loads open and finish the older one last, expecting only the newer clip, and press End both during the wait and during the load, expecting silence. A file that is ready immediately should still play within the call. Any code that calls readFile and uses the clip on the next line would need checking, since it can no longer count on the clip being there.

@@ -1,9 +1,11 @@
 /*
  * Loads the .ogg files from the Music folder under the data path and plays the one that the shared
  * index titel selects. Volume drops while any jingle, the horn or the R key is active. Page Up,
- * Page Down and Home schedule trackchange, which reads titel after a short wait and then loads and
- * plays that file through readFile. titel and filenumber are static, so the Playlist component can
- * change the index that this component reads.
+ * Page Down and Home schedule trackchange, which reads titel after a short wait and then loads that
+ * file through readFile. The load is spread over frames and playback starts once the file is ready.
+ * Only the latest request may start playing: a newer request replaces it, and End drops it.
+ * titel and filenumber are static, so the Playlist component can change the index that this
+ * component reads.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     public static int reko_signal;
     public string filePath;
     public AudioSource[] objectsource;
+    // Number of the latest track request. A track change or load that holds an older number has
+    // been replaced or cancelled and must leave the AudioSource alone.
+    private int request = 0;
 
     public void Start()
     {
@@ -36,16 +41,29 @@
        
     }
 
+    // Starts loading the file and returns without waiting for it. The track plays as soon as the
+    // file is ready, unless a newer request or the End key comes first.
     public void readFile(string file)
     {
+        StartCoroutine(loadFile(file));
+    }
+
+    IEnumerator loadFile(string file)
+    {
+        // Taking a new number makes every earlier track change or load give up.
+        int mine = ++request;
         string THEfile = "file://" + file;//this is very IMPORTANT it tells the WWW to load a file from the "real" world so you have your creative content in any folder from your disk
-        WWW load;
-        load = new WWW(THEfile);//starting the load process
-        // The loop spins on the main thread until isDone, so readFile returns only after the file
-        // has loaded. The clip is then requested as 3D and streamed.
+        WWW load = new WWW(THEfile);//starting the load process
+        // The loop gives the frame back on every pass, so the game keeps running during the load.
+        // A file that is ready at once skips the loop and plays within the readFile call.
         while (!load.isDone)//this waits until the audio clip is loaded
         {
+            yield return null;
+            // Checked right after each wait, so a load that is no longer wanted never plays.
+            if (mine != request)
+                yield break;
         }
+        // The clip is requested as 3D and streamed.
         GetComponent<AudioSource>().clip = load.GetAudioClip(true, true, AudioType.OGGVORBIS);
         GetComponent<AudioSource>().Play();
 
@@ -60,7 +78,11 @@
         }
 
         if (Input.GetKeyDown(KeyCode.End))
+        {
+            // Also cancels a track that is still waiting or loading, so the music stays stopped.
+            request++;
             GetComponent<AudioSource>().Stop();
+        }
 
 
         if (Input.GetKeyDown(KeyCode.PageUp))
@@ -90,9 +112,14 @@
 
     IEnumerator trackchange()
     {
+        // Runs during the key press itself, so an older load is dropped before the wait begins.
+        int mine = ++request;
         // The 0.05 s delay lets the Playlist component's Update change titel on the same key press
         // before the index is read here, whichever script runs first.
         yield return new WaitForSeconds(0.05f);
+        // Another key press during the wait has taken over or cancelled this change.
+        if (mine != request)
+            yield break;
         readFile(musicfiles[titel]);
     }
 }
